The smelter fill-key tests only start from an empty smelter or a full one. Nothing checks that a partly fuelled smelter, topped up with the fill key, pulls only the coal that still fits. That is the case where over-pulling from chests would be easiest to miss.

Today the `Smelter` helper writes its `fuel` argument straight into the ZDO. Only two values ever reach it. The fill-key theory leaves it at 0 and shows coal stopping at 20 fuel. The refusal test passes 20 and shows that a full smelter returns false and leaves the chest alone. No test starts between those two points, so nothing shows that the fill key measures the free room from the current fuel. A pull that always took 20 would pass every existing case and still drain chests.

I want a small theory that starts the smelter partly fuelled. It holds the fill key and checks two things: the fuel ends at exactly 20, and the chest lost only the difference. I reuse `Base` and the existing `fuel` parameter of `Smelter`. That keeps the scene identical to the neighbouring tests, so the starting fuel is the only variable. Preloading the ore queue would need raw ZDO keys for the queue, which nothing else in the file uses, so I keep this to fuel.

For the values, the chest holds 10 coal, which is more than the free room in either case, so the smelter's capacity is what stops the pull. Starting at 15 should feed 5, ending at 20 with 5 coal left in the chest. Starting at 19 is the edge just below full and should feed exactly 1, leaving 9. The refusal test already covers starting at 20, where nothing moves. As in the other tests, the player's inventory must stay empty, showing that the pulled coal goes straight in.

The comment on the `Smelter` helper says only that the refusal test passes 20. I extend it to mention that the new theory passes less than 20. No other code or callers change.

@@ -32,7 +32,8 @@
         // tests only count the queue, never the output.
         s.m_conversion.Add(new Smelter.ItemConversion { m_from = ore, m_to = ore });
         // Starting fuel goes straight into the ZDO; the refusal test passes 20, the amount the
-        // fill-key theory shows a smelter takes from empty.
+        // fill-key theory shows a smelter takes from empty, and the top-up theory passes less
+        // than 20 to check that only the remainder is pulled.
         s.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fuel);
         return s;
     }
@@ -177,6 +178,24 @@
         Assert.False(s.OnAddFuel(null, p, null));
         Assert.Equal(20f, s.GetFuel());
         Assert.Equal(5, World.Count(chest.GetInventory(), coal));
+        Assert.Empty(p.GetInventory().GetAllItems());
+    }
+
+    [Theory]
+    [InlineData(15f, 5)]
+    [InlineData(19f, 1)]
+    public void FillKeyTopsUpAPartlyFuelledSmelter(float start, int fed)
+    {
+        using var w = new World();
+        ItemDrop coal = Coal;
+        Player p = Base(w, out Container chest, World.Stack(coal, 10));
+        Smelter s = Smelter(w, coal, Ore, start);
+        Input.SetKey(KeyCode.LeftShift, true);
+
+        // The fill key takes only what still fits under 20 fuel, so the chest keeps 10 − fed.
+        Assert.True(s.OnAddFuel(null, p, null));
+        Assert.Equal(20f, s.GetFuel());
+        Assert.Equal(10 - fed, World.Count(chest.GetInventory(), coal));
         Assert.Empty(p.GetInventory().GetAllItems());
     }
 
